The holoboard tests drive the Vive's right hand in only one case, which shows the board and clicks a window's close button. Nothing pins that the hand can hide the board again, that it brings up the toolbars, that it opens a window from the quick access toolbar, or that its trigger on an inspector field leaves the selection alone. The rule that only software-drawn lens distortion gets a calibration entry is also untested for the Vive. Please cover these for the Vive, keeping every existing check, so a break in hand input does not go unnoticed.

The one Vive case here does its work by hand. It takes RightHand from the player, presses and releases Axis0 with a frame after each, checks that the library is at alpha 1, turns the hand towards Header/ButtonClose, steps a frame, then presses and releases Axis1 the same way. What it proves is narrow: one Axis0 press makes the library visible, and one Axis1 press on the close button ends with the library Closed and at alpha 0.

That leaves a good deal of the hand's input unpinned. The phone toggle case finishes with a second PressSel1 and checks that HoloBoardActive is false, the library is at alpha 0 and the tools panel is Closed. The hand has no counterpart. If Axis0 only ever showed the board and never hid it, the present Vive case would still pass, because it presses Axis0 once and closes the library through its button.

Opening a window is in the same position. OpenByGaze shows the board with PressSel1, looks at an icon on the quick access toolbar, pulls the trigger and expects the window to be Opened. The hand is never aimed at an icon, so a hand ray that reaches window headers but misses toolbar icons would go unseen.

The raw sequence is awkward to repeat. One click costs four lines, and aiming costs a LookRotation from the hand's position plus a frame. Copying that into several cases invites a missing frame, and then a press and its release would fall into one update. So I want two small helpers beside PressSel1: PressHand, which takes an EVRButtonId and does press, frame, release, frame, and AimHand, which turns the right hand towards a point and steps a frame. Both follow the present sequence exactly, so the close button case can use them with its meaning unchanged.

I consider turning the phone cases into theories over the viewer name, since EnterWithHeadset already takes it as a parameter. I decide against it. Every shared body would need a branch on the viewer for each press and each aim, and some phone checks may not carry over to a tracked player. Where the board stands relative to the avatar on the Vive, for instance, still has to be checked, so I make no claim about it. Separate Vive cases state only what I expect of the hand, and a failure names the device straight away.

The icon path is the part worth sharing between gaze and hand. At present it sits inside OpenByGaze as a string ending in Icon plus the window name. I move it into IconCentre, which returns the world point, and both OpenByGaze and a new OpenByHand use it. For "Options" it looks up Content/ContentPanelsAccess/IconOptions on the QwickAccessToolBar panel, the same lookup as today, so the gaze path gets the same point as before.

Order matters in both openers. The board has to be shown before the icon's centre is read, because the toolbar may only take its place once the board appears. OpenByGaze reads the point after PressSel1 today and keeps doing so, and OpenByHand reads it after the Axis0 press. Both end with the same assertion that the window's state is Opened, so any case built on them fails at the opening step and not on some later, less telling line.

To make the aiming concrete: with the hand at (0, 1, 0) and a button centred at (0, 1, 2), the present lines look along (0, 0, 2), straight ahead. AimHand subtracts the same two positions and gets the same direction. Pressing Axis0 twice shows what the new toggle case gains. Under the present lines that second press never happens. In the new case HoloBoardActive goes from false to true and back to false, and the library's alpha from 0 to 1 and back to 0.

The toggle case for the hand mirrors the phone one as far as I trust it. It starts from a hidden board, presses Axis0, and expects the board active, the library at 1, and both the quick access and general tools toolbars Opened. After the second press it expects the board inactive, the library at 0 and the quick access toolbar Closed. Checking the starting state matters as well: without it, a board that is shown from the outset could pass part of the case for the wrong reason.

The comment above the inspector case says that the trigger on a panel is the panel's. That is exactly the rule a second input path can break, since a hand ray probably goes through different code from a gaze. For the Vive I make the selection through LE_EventInterface instead of aiming at a scene object, because hand picking in the scene is a separate matter and would blur what a failure means. The selection of Location1 should open SelectionEditModesToolBar, and I assert that first.

Then the hand aims at the PosX field, presses Axis1, and the toolbar must still be Opened and the InspectorWindow too. If the trigger fell through the panel into empty space, the object would probably be deselected and the toolbar would close. If it landed on another scene object, the toolbar would stay open, so this check alone does not catch that. For that reason I also compare Manager.SelectedObject before and after the press. I compare it with its own earlier value and not with Location1, because whether the event stores exactly that object is something I would have to check.

The lens calibration comment says that a mobile viewer whose distortion is drawn in software gets the calibration in its options. It implies that others do not, and nothing here tests that half for the Vive. The new case opens Options by hand, checks that the ShowFPS entry in the grid is active, and then that BarrelDistortion is not. The ShowFPS check guards against a grid in which everything is switched off, where the negative assertion would mean little.

That negative half rests on the entry being present but inactive, not removed. If the entry turned out to be missing altogether, Find would give null and the case would fail loudly, which is better than passing silently. I expect the inactive form, though it is an inference and has to be confirmed when the case first runs.

Nothing outside the tests needs to change, and no present assertion goes away: the close button case still checks alpha 1 after showing the board, then Closed and alpha 0. The description at the top speaks only of Selection1L, the gaze and Selection2L, so it gains a sentence on the right hand's Axis0 and Axis1, or a reader would take the Vive cases for strays.

@@ -1,7 +1,9 @@
 /*
  * Tests the holoboard of headset users: a Selection1L press toggles the board with its windows and
  * toolbars, the gaze plus a trigger opens and uses windows, and Selection2L held as an axis drags
- * windows or sliders. EnterWithHeadset sets up phone VR first when the viewer is MobileVR, then
+ * windows or sliders. On the Vive the right hand stands in for the gaze: Axis0 toggles the board
+ * and Axis1 clicks what the hand points at.
+ * EnterWithHeadset sets up phone VR first when the viewer is MobileVR, then
  * enters the workshop as a first-person supervisor and keeps the avatar for position checks.
  * Panels are found by name in the panel manager's list at each use, and their visibility is read
  * from a parent CanvasGroup's alpha, so a closed panel is still found. Button helpers step extra
@@ -53,6 +55,24 @@
             return panel.GetComponentInParent<CanvasGroup>().alpha;
         }
 
+        static void PressHand(EVRButtonId button)
+        {
+            // The press and the release on the Vive's right hand get a frame each.
+            VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
+            right.Inputs[button].Press();
+            EngineHost.Frame();
+            right.Inputs[button].Release();
+            EngineHost.Frame();
+        }
+
+        static void AimHand(Vector3 point)
+        {
+            // The frame after the turn lets the hand find what it now points at.
+            VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
+            right.transform.rotation = Quaternion.LookRotation(point - right.transform.position);
+            EngineHost.Frame();
+        }
+
         static void PressSel1()
         {
             // Held for two frames and released for two, so the press and its release land in
@@ -63,13 +83,27 @@
             EngineHost.Frames(2);
         }
 
+        static Vector3 IconCentre(string window)
+        {
+            // The icon lies under the toolbar at Content/ContentPanelsAccess/ followed by Icon and
+            // the window name, e.g. IconOptions for Options. Read it only once the board is shown.
+            return Centre(Panel("QwickAccessToolBar").transform.Find("Content/ContentPanelsAccess/Icon" + window));
+        }
+
+        // The board shown, and a window opened by the Vive's right hand on the same icon.
+        static void OpenByHand(string window)
+        {
+            PressHand(EVRButtonId.k_EButton_Axis0);
+            AimHand(IconCentre(window));
+            PressHand(EVRButtonId.k_EButton_Axis1);
+            Assert.Equal(PanelState.Opened, Panel(window + "Window").State);
+        }
+
         // The board shown, and a window opened by the gaze on its icon on the quick access toolbar.
         static void OpenByGaze(string window)
         {
             PressSel1();
-            // The icon lies under the toolbar at Content/ContentPanelsAccess/ followed by Icon and
-            // the window name, e.g. IconOptions for Options.
-            LookAt(Centre(Panel("QwickAccessToolBar").transform.Find("Content/ContentPanelsAccess/Icon" + window)));
+            LookAt(IconCentre(window));
             PullTrigger();
             Assert.Equal(PanelState.Opened, Panel(window + "Window").State);
         }
@@ -110,6 +144,28 @@
         }
 
         [Fact]
+        public void TheViveHandTogglesTheBoardWithTheLibraryAndToolbars()
+        {
+            PresenterHoloBoardMode board = EnterWithHeadset("Vive");
+            ValnodexFramePanel library = Panel("ObjectLibraryWindow");
+            ValnodexFramePanel tools = Panel("QwickAccessToolBar");
+            Assert.False(board.HoloBoardActive);
+            Assert.Equal(0, Alpha(library));
+
+            // Axis0 of the right hand does here what Selection1L does for a phone viewer.
+            PressHand(EVRButtonId.k_EButton_Axis0);
+            Assert.True(board.HoloBoardActive);
+            Assert.Equal(1, Alpha(library));
+            Assert.Equal(PanelState.Opened, tools.State);
+            Assert.Equal(PanelState.Opened, Panel("GeneralToolsToolBar").State);
+
+            PressHand(EVRButtonId.k_EButton_Axis0);
+            Assert.False(board.HoloBoardActive);
+            Assert.Equal(0, Alpha(library));
+            Assert.Equal(PanelState.Closed, tools.State);
+        }
+
+        [Fact]
         public void ASelectionSwapsTheLibraryForTheSelectionToolbar()
         {
             EnterWithHeadset("MobileVR");
@@ -176,6 +232,26 @@
             Assert.InRange(drag.holoCanvas.CanvasPos.x, 5, 20);
             Assert.Equal(drag.holoCanvas.CanvasPos.x, library.transform.parent.localEulerAngles.y, 3);
             Assert.True(board.transform.InverseTransformPoint(library.transform.position).x > 0.2f);
+        }
+
+        // The hand's trigger on a panel is the panel's too: the selection and its toolbar stay.
+        [Fact]
+        public void TheViveHandsTriggerOnAnInspectorFieldKeepsTheSelection()
+        {
+            EnterWithHeadset("Vive");
+            OpenByHand("Inspector");
+            ValnodexFramePanel editModes = Panel("SelectionEditModesToolBar");
+            // The editor event selects, so the case does not rest on picking in the scene by hand.
+            LE_EventInterface.SelectObjectInScene(null, GameObject.Find("Location1"));
+            Assert.Equal(PanelState.Opened, editModes.State);
+            var selected = Manager.SelectedObject;
+
+            InspectorController fields = Manager.InspectorBrowser.GetComponentInChildren<InspectorController>();
+            AimHand(Centre(fields.PosX.transform));
+            PressHand(EVRButtonId.k_EButton_Axis1);
+            Assert.Same(selected, Manager.SelectedObject);
+            Assert.Equal(PanelState.Opened, editModes.State);
+            Assert.Equal(PanelState.Opened, Panel("InspectorWindow").State);
         }
 
         // The trigger on a panel is the panel's: the gaze on an inspector field keeps what the gaze selected.
@@ -227,26 +303,30 @@
         public void TheViveHandClicksAHoloWindowsCloseButton()
         {
             EnterWithHeadset("Vive");
-            VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
             // A press and release of Axis0 on the right hand shows the board, after which the
             // library is visible.
-            right.Inputs[EVRButtonId.k_EButton_Axis0].Press();
-            EngineHost.Frame();
-            right.Inputs[EVRButtonId.k_EButton_Axis0].Release();
-            EngineHost.Frame();
+            PressHand(EVRButtonId.k_EButton_Axis0);
             ValnodexFramePanel library = Panel("ObjectLibraryWindow");
             Assert.Equal(1, Alpha(library));
 
             // The hand is aimed at the close button before the Axis1 click, which closes the
             // library.
-            right.transform.rotation = Quaternion.LookRotation(Centre(library.transform.Find("Header/ButtonClose")) - right.transform.position);
-            EngineHost.Frame();
-            right.Inputs[EVRButtonId.k_EButton_Axis1].Press();
-            EngineHost.Frame();
-            right.Inputs[EVRButtonId.k_EButton_Axis1].Release();
-            EngineHost.Frame();
+            AimHand(Centre(library.transform.Find("Header/ButtonClose")));
+            PressHand(EVRButtonId.k_EButton_Axis1);
             Assert.Equal(PanelState.Closed, library.State);
             Assert.Equal(0, Alpha(library));
+        }
+
+        // The Vive's lens distortion is not drawn by the program, so its options offer no calibration.
+        [Fact]
+        public void TheViveHandOpensTheOptionsWithoutTheLensCalibration()
+        {
+            EnterWithHeadset("Vive");
+            OpenByHand("Options");
+            Transform options = Panel("OptionsWindow").transform.Find("Content/ContentOptions/OptionsGrid");
+            // The counter's entry is there, so the grid as a whole is not just switched off.
+            Assert.True(options.Find("ShowFPS").gameObject.activeSelf);
+            Assert.False(options.Find("BarrelDistortion").gameObject.activeSelf);
         }
 
         // A mobile VR viewer whose lens distortion is drawn in software gets the calibration in its options.
